The status filter for arbitration cases is harder to read than its job warrants: the one condition that matters sits inside hand-written copying, and the working list's name differs from the full list's only by a capital letter. Make the filter state plainly what it selects. The cases shown, their order and the single change notification must stay. Calling it with no list loaded may still fail, though the exception type may differ.

FilterDataFunc has one decision to make: which entries of Schedules have a complaint status equal to staStr. Today it spells out the mechanics around that decision. It creates an empty collection, walks Schedules, tests each entry, adds the ones that match and finally assigns the result to FilterData. The local collection is called schedules, so the method reads from Schedules and writes to schedules, two names that differ only in the case of one letter. A slip between them would still compile, because both have an Add method that takes a ScheduleData, and it would then alter the full list while that list is being enumerated.

I want the condition to be the visible centre of the method, so I express the selection with Where and pass the result to the ObservableCollection constructor that takes a sequence. That needs the System.Linq import and nothing else. Renaming the local alone would remove the confusing pair of names but keep the loop. Clearing FilterData and refilling it in place would be worse, since it would raise a change for every item, which the existing comment about a single PropertyChanged explicitly avoids.

Where is lazy, and that is the one trap here. The constructor enumerates its argument and copies the entries immediately, so FilterData is a finished collection and not a live view over Schedules. I say so in a comment, because a reader could otherwise wonder. The comparison remains the same == on strings, exact and case-sensitive, and Where yields matches in source order. With statuses 待处理, 已完成, 待处理 and staStr "待处理", the loop adds the first and third entries, and the new expression selects those same two in that order. With staStr "已拒绝" both forms give an empty collection, not null.

Failure cases deserve a look as well. If an entry has no Complaint, reading Status throws a NullReferenceException in either form, and in both cases that happens before FilterData is assigned, so the previous contents remain. If Schedules itself is null, the foreach throws a NullReferenceException, whereas Where throws an ArgumentNullException. The call fails either way, but the type differs. ArbitratePage calls this method directly with the chosen status, and it probably does not distinguish between the two types; that still has to be checked. I do not add a fallback for a missing list, since that would be a separate decision about behaviour.

A test should pin down the mixed-status example, including the order of the two matches, and the empty result for a status nobody has. It should also check that FilterData holds the same ScheduleData instances as Schedules, because the page opens an audit page from the selected item's Complaint.Id. Finally, it should confirm that one call raises a single PropertyChanged for FilterData, and that Schedules has the same entries afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using Xamarin.Forms;
@@ -91,19 +92,15 @@
         /// </summary>
         internal void FilterDataFunc(String staStr)
         {
-            ObservableCollection<ScheduleData> schedules = new ObservableCollection<ScheduleData>();
             // Comparison is exact and case-sensitive: for statuses 待处理, 已完成, 待处理 and staStr "待处理",
             // FilterData gets two items.
-            foreach (var item in Schedules)
-            {
-                if (item.Schedule.Complaint.Status == staStr)
-                {
-                    schedules.Add(item);
-                }
-            }
-            // Assigning a new collection raises one PropertyChanged rather than one change per
-            // added item; Schedules itself is not altered.
-            FilterData = schedules;
+            IEnumerable<ScheduleData> matches = Schedules
+                .Where(item => item.Schedule.Complaint.Status == staStr);
+
+            // The constructor copies the matches at once, so FilterData is not a live view of
+            // Schedules. Assigning a new collection raises one PropertyChanged rather than one
+            // change per matching item; Schedules itself is not altered.
+            FilterData = new ObservableCollection<ScheduleData>(matches);
         }
     }
 }
